Editing or adding an item without choosing a picture does not work. A file input left blank still posts an empty file part, and the admin actions try to save it, which sends the admin back to the login page and loses the item. Empty file parts should be ignored. An item should then save normally, and an update should keep its picture value from the form.

Both `UpdItem` and `AdItem` loop over every entry in `Request.Files` and save each one under `~/Content/pics/` by its `FileName`. Then they copy that name into `it.Pic`. The loop assumes every entry is a real upload. A browser posts a part for each file input in the form, even when nothing was picked. That part has an empty name and a `ContentLength` of 0. So `Request.Files.Count` is 1 while there is no file. The code then calls `SaveAs` on `Server.MapPath("~/Content/pics/" + "")`, which is the pics folder itself rather than a file, and that probably throws. The surrounding catch turns the failure into a redirect to Index, and the update or insert never reaches `SaveChanges`. Even if the save somehow succeeded, `it.Pic` would be overwritten with an empty string, which wipes the bound picture value.

Take an update where the admin changes only the price and leaves the picture input blank. Today the loop runs once with `FileName` "" and tries to save to the folder path, and the admin lands on Index with nothing saved. With the fix, that part is skipped. `it.Pic` keeps the value bound from the form, the row is marked Modified and saved, and the redirect goes to Pannel. For an upload of a real file "shoe.jpg", behaviour stays the same in both actions: the file is saved and `Pic` becomes "shoe.jpg".

The fix is a skip inside each loop. An entry that is null, has zero length or has an empty file name is passed over with `continue`. I check all three because each alone describes "no file chosen", and the check costs nothing. I keep the loop rather than reading only `Request.Files[0]`. A form with more than one input may have the real file in a later slot, and the existing "last name wins" rule should still hold among the files that are actually present. I also keep the check inline in both actions instead of pulling the loop into a shared helper. The two loops are already written side by side, and the comment in `AdItem` says it uses the same handling as `UpdItem`, which stays true when both get the same guard.

The comment above the `UpdItem` loop talks about the "none" case. It now needs to say that blank inputs are skipped and that `Pic` keeps the form value only when no real file arrives. Nothing else in either action changes. The session check, the Modified state, `Items.Add` and the redirects all stay as they are.

A test should post an update with a single empty file part and assert a redirect to Pannel with the stored `Pic` unchanged. It should do the same for an add with an empty part, checking that the new item is inserted with the bound `Pic`. A third case should have two parts, an empty one followed by a real file, and check that `Pic` ends up as the real file's name.

@@ -72,11 +72,16 @@
             if (Session["Admin"] == null) return RedirectToAction("Index");
             try
             {
-                // With several files each is saved, but Pic keeps only the last name; with none,
-                // Pic keeps whatever value was bound from the form.
+                // With several files each is saved, but Pic keeps only the last name. A file input
+                // left blank still posts an empty part with no name, so such parts are skipped;
+                // with no real file, Pic keeps whatever value was bound from the form.
                 for (int i = 0; i < Request.Files.Count; i++)
                 {
                     HttpPostedFileBase picupd = Request.Files[i];       //to save new file
+                    if (picupd == null || picupd.ContentLength == 0 || string.IsNullOrEmpty(picupd.FileName))
+                    {
+                        continue;                                       //no file chosen in this input
+                    }
                     picupd.SaveAs(Server.MapPath("~/Content/pics/" + picupd.FileName));
                     it.Pic = picupd.FileName;
                 }
@@ -110,6 +115,10 @@
                 for (int i = 0; i < Request.Files.Count; i++)
                 {
                     HttpPostedFileBase picupd = Request.Files[i];      //to save new file
+                    if (picupd == null || picupd.ContentLength == 0 || string.IsNullOrEmpty(picupd.FileName))
+                    {
+                        continue;                                      //no file chosen in this input
+                    }
                     picupd.SaveAs(Server.MapPath("~/Content/pics/" + picupd.FileName));
                     it.Pic = picupd.FileName;
                 }
